Thread mills that carry their pitch only as threads per inch currently end up with no pitch at all. The pitch field is filled from TP alone, so an imperial item that leaves TP empty and supplies TPI gets a zero (or whatever raw TP holds). For these items the pitch should be derived from TPI in millimetres whenever TP gives no positive value. It should also be visible whether the pitch came from an inch specification, and what the threads-per-inch value was. Items that already have a positive TP must keep exactly the pitch they get today.

The class fills the milling base fields for thread-milling items, and one of those fields is DMMin, which it sets straight from item.GetPropertyAsFloat("TP"). That is the only pitch source. Nothing in GetData looks at any other pitch code, so an item that describes its thread in threads per inch and leaves TP blank ends up with DMMin at whatever TP parses to. For a missing value that is probably zero. For a thread mill, a zero pitch makes the record useless for the thread it is meant to cut. The other fields in this method already follow ordered fallbacks, such as APMX then THL, LPR then LTA, and DF then DCON/DCONMS then DMM. The pitch is the odd one out.

The fix follows the same pattern as those fallbacks. TP wins when it is positive. When TP is zero or negative and TPI is positive, the pitch becomes 25.4 divided by TPI, which gives a value in the same millimetre unit as a TP entry. When neither is positive, DMMin keeps the raw TP value, exactly as today. I use "greater than zero" on TP, not "exactly zero" as the DMConflict chain does. The APMX and LPR fallbacks in the same method use "greater than zero", and a negative pitch is no more meaningful than an absent one. This has one visible consequence that I mention in the inline comment: a negative TP combined with a positive TPI now yields the TPI-derived pitch instead of the negative number.

I also want callers to be able to tell the two sources apart. A pitch of about 1.5875 mm from 16 TPI is not the same thing as a metric 1.5 mm pitch, even though both are floats in DMMin. So I add two public properties next to the existing DMConflict, CWidth and CenterCut: ThreadsPerInch, which holds the raw TPI read, and InchPitch, which is true only when the pitch was derived from TPI. GetData recomputes both on every call, so a reused instance cannot carry a stale flag from a previous item. GetDefaults also resets them to zero and false, alongside the mask numbers and the Cutter and NameGiving flags it already sets.

For the conversion I use a named constant, MillimetresPerInch, and a small private static helper in its own region after the overrides. I could write the division inline. Naming it keeps the intent readable, and it gives the "must be positive" precondition a place to be stated. The caller only invokes it when InchPitch is true, which already guarantees ThreadsPerInch is greater than zero, so there is no division by zero.

Here are two example items. In the first, TP is empty and TPI is 16. Today DMMin is 0. Under the new lines, ThreadsPerInch is 16, InchPitch is true and DMMin is 25.4f / 16, about 1.5875. In the second, TP is 1.5 and TPI is 16, for example an item that carries both. Today DMMin is 1.5. Under the new lines DMMin is still 1.5, InchPitch is false, and ThreadsPerInch still reports 16, so a caller can see that TPI existed even though it was not used.

Edge cases are few. If TPI is missing, GetPropertyAsFloat probably returns zero as it does for the other codes, so InchPitch stays false and DMMin is the raw TP. That matches the present result bit for bit, and every item without TPI is unaffected. If TPI is negative it is treated as absent. TP is read once into a local now, instead of directly into DMMin. That does not change its value, only the order in which DMMin is assigned relative to the new properties.

Nothing else in the method has to change. CArc, Teeth, CenterCut and KeyWord are untouched, and KeyWord still takes the raw DC string. Only the header comment at the top of the file lists what GetData overwrites, so I extend that list with the pitch and its TPI fallback, keeping the comment true. The inline comment above the pitch assignment explains the precedence and the negative-TP case, in the same style as the comments above CLength and ZInfluence.

A test should pin down four cases. With a positive TP, DMMin equals TP and InchPitch is false, whatever TPI holds. With TP at zero and TPI at 16, DMMin is about 1.5875 within a small float tolerance and InchPitch is true. With TP negative and TPI positive, DMMin comes from TPI. With neither present, DMMin equals the raw TP, zero for a blank item, and InchPitch is false. A fifth check would call GetData on one instance twice, first with an inch item and then with a metric one, and confirm that InchPitch goes back to false.

The names ThreadsPerInch and InchPitch are new public surface, but they only add to the class. No existing property changes name or meaning. The one caller-visible behaviour change is that DMMin is now non-zero for items whose pitch exists only as TPI, which is what the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Fills the milling base fields for items of ISO type 303_13 or machine type MILL_SEM_THREAD.
  * GetDefaults sets the mask numbers and the cutter and name-giving flags. GetData copies the base
- * data first and then overwrites diameters, lengths, conflict values, keyword and tooth count from
- * the item's property codes, each with ordered fallbacks.
+ * data first and then overwrites diameters, lengths, conflict values, keyword, thread pitch and
+ * tooth count from the item's property codes, each with ordered fallbacks. The thread pitch comes
+ * from TP, or from TPI converted to millimetres when TP is not positive.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 		public float DMConflict { get; set; }
 		public float CWidth { get; set; }
 		public bool CenterCut { get; set; }
+		// Raw threads-per-inch value read from TPI, zero when the item has none.
+		public float ThreadsPerInch { get; set; }
+		// True when DMMin was derived from ThreadsPerInch because TP was not positive.
+		public bool InchPitch { get; set; }
+
+		private const float MillimetresPerInch = 25.4f;
 
 		#region Overrides
 		public override bool IsMatchingType(IToolItem item)
@@ -31,6 +38,8 @@
 			MasksSubNr = 025;
 			Cutter = true;
 			NameGiving = true;
+			ThreadsPerInch = 0f;
+			InchPitch = false;
 		}
 
 		public override void GetData(IToolItem item)
@@ -71,12 +80,27 @@
 			// formatting.
 			KeyWord = item.GetProperty("DC");
 			CArc = item.GetPropertyAsFloat("PNA");
-			DMMin = item.GetPropertyAsFloat("TP");
+			// The pitch is TP when positive. Otherwise, if TPI is positive, it is 25.4 / TPI in
+			// millimetres, so TP 0 and TPI 16 give about 1.5875; a negative TP also falls through to
+			// TPI. With neither positive the raw TP value is kept.
+			float pitch = item.GetPropertyAsFloat("TP");
+			ThreadsPerInch = item.GetPropertyAsFloat("TPI");
+			InchPitch = pitch <= 0 && ThreadsPerInch > 0;
+			DMMin = InchPitch ? PitchFromThreadsPerInch(ThreadsPerInch) : pitch;
 			// NOF is chosen whenever its string is non-empty, even if that string parses to zero;
 			// ZEFP is read only when NOF is null or empty.
 			Teeth = string.IsNullOrEmpty(item.GetProperty("NOF")) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
 			CenterCut = item.GetProperty("IsCenterCutting") == "1";
 		}
 		#endregion
+
+		#region Helpers
+		// Converts threads per inch into a pitch in millimetres, so 16 gives about 1.5875 and 20
+		// gives about 1.27. Callers must pass a positive value.
+		private static float PitchFromThreadsPerInch(float threadsPerInch)
+		{
+			return MillimetresPerInch / threadsPerInch;
+		}
+		#endregion
 	}
 }
